Building an OCShapeAnalysis_HSequenceOfFreeBounds from a native handle goes wrong in two cases. A null handle pointer fails only when it is read, as a bare NullReferenceException that names no argument. If the native allocation for the wrapper's own handle gives null, construction succeeds and returns a wrapper that holds nothing, so the fault surfaces far from its cause. Both handle constructors should reject a null pointer with an ArgumentNullException for `handle`, and report a failed allocation as an OutOfMemoryException. Valid handles, ownership and the OCDummy constructor must behave as they do today.

Both constructors that take a `void* handle` do the same job: get an 8-byte slot from `Module1.bzye`, copy the caller's pointer value into it, count that copy through `Module1.bzyc`, and store the slot in `NativeHandle`. The only difference between them is `_isOwner`, which is `true` in the first and the caller's argument in the second. Two inputs to that job are handled badly, and both constructors share the weakness.

The first is a null `handle`. Nothing looks at the argument before `*(long*) handle` is evaluated, so the runtime meets a read at address zero and raises a NullReferenceException. By then a slot has already been allocated, and the inner catch has to free it again. The caller learns that something was null, but not that it was the argument just passed in.

The second is a null result from `bzye`. The code does test for it, but the branch it takes is the wrong one: `temp1` becomes `0L`, `temp2` follows it, and the constructor finishes normally with `NativeHandle` equal to zero. In the first constructor `_isOwner` is even set to `true` for a handle that does not exist. The comment there describes this as intended, yet nothing tells the caller that the sequence it handed over was never captured.

That outcome matters because the class promises to keep the native sequence alive through its own reference. With no slot there is no reference, so the caller may release its handle believing the wrapper still protects the sequence. `GetHandle` simply casts `NativeHandle`, so it would pass a null pointer on to whatever asks for it, and the eventual crash would say nothing about the failed allocation.

It may be that `bzye` already throws when memory runs out, in which case the null branch is rarely or never reached. I have to treat that as an open question, because these lines explicitly allow for a null result. As long as they do, turning it into an apparently good wrapper is the worst available answer, and an OutOfMemoryException says exactly what happened.

For the null argument I choose ArgumentNullException over quietly building an empty wrapper. The OCDummy constructor already exists for a wrapper with no handle, so a null pointer arriving at the other two is much more likely a mistake than a request. It fails today as well, whenever the allocation succeeds, so no working call loses anything; only the exception type changes, and anyone catching NullReferenceException around construction would need to adjust.

I could put the two checks into each constructor separately, but the allocation, copy and cleanup are already written out twice, and each check would then have to be kept in step in two places. One private static method, `CopyHandle`, that returns a counted slot or throws is a better fit. The constructors keep what really distinguishes them, namely the assignment to `_isOwner`, and neither can drift away from the other on invalid input.

The order inside `CopyHandle` is deliberate. The argument is tested first, so a null pointer never causes an allocation that has to be undone. The allocation is tested next, outside the try block, because there is nothing to free when the slot is null. Only the copy and the `bzyc` call stay under the catch that hands the slot to `___CxxCallUnwindDelDtor` and rethrows, so a failure while taking the reference still releases the slot as it does now.

Take a null `handle` with a working allocator. Under the present lines the slot is allocated, the read at address zero throws, the slot is freed, the partly built object is disposed, and a NullReferenceException comes out. Under the new lines `bzye` is never called and an ArgumentNullException with `ParamName` equal to `handle` comes out. The call to `CopyHandle` sits inside the constructor's existing outer try, so `Dispose(true)` still runs before the exception leaves.

Now take a valid `handle` for which `bzye(8)` returns null. The present first constructor stores zero in `NativeHandle`, sets `_isOwner` to `true` and returns an object. The new one throws OutOfMemoryException before either assignment happens, so no object reaches the caller. If both things go wrong at once, the argument error wins, since it is checked first; today that combination also yields an empty wrapper.

There is a third case that looks similar and must not be confused with these: a valid pointer to a slot whose own value is zero, meaning a native handle that refers to no sequence. The test is on the address, not on the value stored there, so such a handle is still copied and passed to `bzyc` exactly as before. Whether that call accepts an empty handle is its own business, and I leave that behaviour alone. For an ordinary slot holding, say, 0x5000, the new slot again holds 0x5000 and is counted once.

The 675 warning suppressions go away with the code they surround, since the new method contains no bitwise-or expression for that warning to concern. ArgumentNullException and OutOfMemoryException need the `System` namespace imported. The class summary and the two constructors' documentation should state the new guarantee, and the comment about the handle staying null has to disappear because it would no longer be true.

A test should pin down that both constructors throw ArgumentNullException naming `handle` for a null pointer, with `isOwner` tried as both `true` and `false`. It should also confirm that a valid handle yields a non-null `GetHandle` whose slot is distinct from the caller's but carries the same pointer value, and that the OCDummy constructor still succeeds. The allocation failure is hard to provoke without replacing `bzye`, so that path probably has to rest on review.

@@ -1,3 +1,4 @@
+using System;
 using System.ComponentModel;
 using System.Runtime.InteropServices;
 
@@ -5,47 +6,20 @@
 {
     /// <summary>
     /// Sequence wrapper that keeps its own reference-counted handle, so the native sequence lives
-    /// while any handle holds it.
+    /// while any handle holds it. Construction from a native handle fails if no copy of it can be made.
     /// </summary>
     public class OCShapeAnalysis_HSequenceOfFreeBounds : OCMMgt_TShared
     {
         #region Constructors
 
         ///internal constructor - do not publicize
+        /// <exception cref="ArgumentNullException">The handle pointer is null.</exception>
+        /// <exception cref="OutOfMemoryException">The private handle could not be allocated.</exception>
         public unsafe OCShapeAnalysis_HSequenceOfFreeBounds(void* handle) : base((OCDummy)null)
         {
             try
             {
-                // Allocates the 8-byte slot for this wrapper's private handle.
-                var temp0 = (Handle_ShapeAnalysis_HSequenceOfFreeBounds*)Module1.bzye(8);
-                Handle_ShapeAnalysis_HSequenceOfFreeBounds* temp2;
-                try
-                {
-                    Handle_ShapeAnalysis_HSequenceOfFreeBounds* temp1;
-                    // If allocation returned null, the handle stays null and nothing is written.
-                    if (temp0 != null)
-#pragma warning disable 675
-                    {
-                        *(long*)temp0 = *(long*) handle;
-                        // Counts the copied pointer as a reference; without it, releasing the
-                        // caller's handle could free the sequence still used here.
-                        Module1.bzyc((Handle_Standard_Transient*)temp0);
-                        temp1 = temp0;
-                    }
-                    else
-                        temp1 = (Handle_ShapeAnalysis_HSequenceOfFreeBounds*)0L;
-
-                    temp2 = temp1;
-#pragma warning restore 675
-                }
-                catch
-                {
-                    // Frees the slot and rethrows if taking the reference fails.
-                    Module1.___CxxCallUnwindDelDtor((delegate *<void *, void>)(&Module1.akeo), temp0);
-                    throw;
-                }
-
-                NativeHandle = (void*) temp2;
+                NativeHandle = (void*) CopyHandle(handle);
                 _isOwner = true;
             }
             catch
@@ -59,35 +33,13 @@
         /// <summary>
         /// The caller decides whether this wrapper releases its handle copy when disposed.
         /// </summary>
+        /// <exception cref="ArgumentNullException">The handle pointer is null.</exception>
+        /// <exception cref="OutOfMemoryException">The private handle could not be allocated.</exception>
         public unsafe OCShapeAnalysis_HSequenceOfFreeBounds(void* handle, [MarshalAsAttribute(UnmanagedType.U1)] bool isOwner) : base((OCDummy)null)
         {
             try
             {
-                var temp0 = (Handle_ShapeAnalysis_HSequenceOfFreeBounds*)Module1.bzye(8);
-                Handle_ShapeAnalysis_HSequenceOfFreeBounds* temp2;
-                try
-                {
-                    Handle_ShapeAnalysis_HSequenceOfFreeBounds* temp1;
-                    if (temp0 != null)
-#pragma warning disable 675
-                    {
-                        *(long*)temp0 = *(long*) handle;
-                        Module1.bzyc((Handle_Standard_Transient*)temp0);
-                        temp1 = temp0;
-                    }
-                    else
-                        temp1 = (Handle_ShapeAnalysis_HSequenceOfFreeBounds*)0L;
-
-                    temp2 = temp1;
-#pragma warning restore 675
-                }
-                catch
-                {
-                    Module1.___CxxCallUnwindDelDtor((delegate *<void *, void>)(&Module1.akeo), temp0);
-                    throw;
-                }
-
-                NativeHandle = (void*) temp2;
+                NativeHandle = (void*) CopyHandle(handle);
                 _isOwner = isOwner;
             }
             catch
@@ -116,6 +68,37 @@
 
         #region Methods
         /// <summary>
+        /// Copies the caller's handle into a newly allocated slot and counts the copy as a reference.
+        /// Never returns null.
+        /// </summary>
+        private static unsafe Handle_ShapeAnalysis_HSequenceOfFreeBounds* CopyHandle(void* handle)
+        {
+            if (handle == null)
+                throw new ArgumentNullException(nameof(handle));
+
+            // Allocates the 8-byte slot for the wrapper's private handle.
+            var slot = (Handle_ShapeAnalysis_HSequenceOfFreeBounds*)Module1.bzye(8);
+            if (slot == null)
+                throw new OutOfMemoryException("Could not allocate the native sequence handle.");
+
+            try
+            {
+                *(long*)slot = *(long*) handle;
+                // Counts the copied pointer as a reference; without it, releasing the
+                // caller's handle could free the sequence still used by the wrapper.
+                Module1.bzyc((Handle_Standard_Transient*)slot);
+            }
+            catch
+            {
+                // Frees the slot and rethrows if taking the reference fails.
+                Module1.___CxxCallUnwindDelDtor((delegate *<void *, void>)(&Module1.akeo), slot);
+                throw;
+            }
+
+            return slot;
+        }
+
+        /// <summary>
         /// Used to get a pointer to the underlying native C++ class that is wrapped by this .NET wrapper class.
         /// Do not call this unless you understand what you are doing because if you modify the
         /// underlying object pointed to inside the Handle then the .NET wrapper functionality will break.
